Pictures come out of the picture editor with a faint pale border. Where the selection reaches the edge of the picture, the outermost pixels of the rendered screensaver or caller picture are mixed with white, and the high quality preview turns slightly see-through along its edges. On a dark picture this shows as a light frame on the handset. The picture's own colours should run right up to the edge in both the rendered result and the preview. Any part of a selection that lies beyond the picture must still come out white.

Both drawing paths scale with HighQualityBicubic and call DrawImage without any image attributes. Bicubic interpolation needs neighbouring source pixels around each target pixel. At the picture's border some of those neighbours do not exist, and GDI+ then counts them as transparent. PixelOffsetMode.Half is already set, which puts the sampling at the pixel centres, but it does not supply the missing neighbours. In Render the bitmap is cleared to white first, so the missing share turns into white. In CreateImageForPreview nothing is painted beneath, so the share remains as partial transparency and whatever lies under the preview shines through.

Take a plain black picture of 400 by 400, an Area covering all of it and a PictureSize of 40 by 40 with ResizeToFill. The scale is 0.1 and the source stays at about 400 by 400. The first target pixel has its centre at source position 5, while the high quality filter, when shrinking, reaches well beyond ten source pixels around it. Part of its weight therefore falls left of column 0, and the pixel comes out as a dark grey instead of black. With the border continued by the picture itself, every contributing sample is black and so is the pixel.

The usual remedy in System.Drawing is an ImageAttributes with WrapMode.TileFlipXY, which carries the picture on as its mirror image beyond the border. The neighbours just outside then have the colours of those just inside, which is what a border pixel should be blended with. Lowering the interpolation mode would also lose the fringe, but at the price of a coarser picture on a small screen. Enlarging the target rectangle by a pixel to push the fringe out of the bitmap would shift the selection, so I do not want that either.

The wrap mode alone has a catch in Render. An Area may reach past the picture, and today that part keeps the white from g.Clear. With mirroring switched on, GDI+ would fill it with reflected picture content. So the drawing has to be clipped to the target pixels the picture really covers. For an Area at -100, 0 with size 400 by 400 on the same picture, stretched to 40 by 40, the covered source is 300 wide and starts 100 in. At a scale of 0.1 the clip runs from 10 to 40, and columns 0 to 9 stay white.

I prefer clipping to shrinking the source and target rectangles to the covered part. The full source is still mapped onto the full target, so the position and scale of the content are exactly what they are now. The clip edges are rounded to whole pixels, which also absorbs tiny float errors from the ResizeToFill computation; a source starting at -0.00001 must not cost a column. The one visible consequence is that the boundary between picture and white inside a result becomes a hard edge on the nearest pixel instead of a blended one. That seems right for something that is a border too.

If the source does not overlap the picture, or has no extent, there is nothing to scale by. The covered rectangle is then empty and I return before dividing by the source size, which leaves the background as it is: white in Render. A source with a negative width or height ends the same way, though I doubt that a selection ever has one.

Both paths need the same drawing, so it goes into one private helper that takes the target rectangle and the source area. The preview passes the whole picture as its source, so its clip is the whole preview. With NearestNeighbor there is no blending between neighbours, and the low quality preview should look as before. The signatures of CreateImageForPreview and Render stay untouched, so the preview control and the panels that render with their Settings need no change.

A test should render a solid black picture with the whole picture selected and check that the corner pixels are black, and check that the corners of a high quality preview have full alpha. A second one should use an Area hanging over the left side and pin down that the outer columns are pure white and the first covered column is black. That one guards against mirrored content leaking in if the clip is ever dropped.

@@ -30,7 +30,8 @@
         }
 
         /// <summary>
-        /// a copy of the picture at the given size (at least 1x1) to draw on the screen
+        /// a copy of the picture at the given size (at least 1x1) to draw on the screen;
+        /// an opaque picture stays opaque up to the edges
         /// </summary>
         public static Bitmap CreateImageForPreview(Bitmap bmp, Size size, bool highQuality)
         {
@@ -39,13 +40,45 @@
             {
                 g.InterpolationMode = highQuality ? InterpolationMode.HighQualityBicubic : InterpolationMode.NearestNeighbor;
                 g.PixelOffsetMode = PixelOffsetMode.Half;
-                g.DrawImage(bmp, new Rectangle(0, 0, preview.Width, preview.Height));
+                DrawArea(g, bmp, new Rectangle(0, 0, preview.Width, preview.Height), new RectangleF(0, 0, bmp.Width, bmp.Height));
             }
             return preview;
         }
 
         /// <summary>
-        /// the settings' area of the picture at the settings' picture size
+        /// draws the source area of the picture to the target rectangle. At the picture's border the interpolation
+        /// goes on with the mirrored picture, so the border pixels keep their colour instead of fading into the
+        /// background. Target pixels that lie beyond the picture are left as they are.
+        /// </summary>
+        private static void DrawArea(Graphics g, Bitmap picture, Rectangle target, RectangleF src)
+        {
+            RectangleF covered = RectangleF.Intersect(src, new RectangleF(0, 0, picture.Width, picture.Height));
+            if (covered.Width <= 0 || covered.Height <= 0)
+            {
+                return;
+            }
+
+            // the mirrored picture must not show up itself: clip to the whole pixels the picture covers
+            float scaleX = target.Width / src.Width;
+            float scaleY = target.Height / src.Height;
+            Rectangle clip = Rectangle.FromLTRB(
+                target.X + (int)Math.Round((covered.Left - src.Left) * scaleX),
+                target.Y + (int)Math.Round((covered.Top - src.Top) * scaleY),
+                target.X + (int)Math.Round((covered.Right - src.Left) * scaleX),
+                target.Y + (int)Math.Round((covered.Bottom - src.Top) * scaleY));
+
+            using (var attributes = new ImageAttributes())
+            {
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                g.SetClip(clip);
+                g.DrawImage(picture, target, src.X, src.Y, src.Width, src.Height, GraphicsUnit.Pixel, attributes);
+                g.ResetClip();
+            }
+        }
+
+        /// <summary>
+        /// the settings' area of the picture at the settings' picture size;
+        /// what the area covers beyond the picture is white
         /// </summary>
         public Bitmap Render(Bitmap picture, Settings settings)
         {
@@ -65,7 +98,7 @@
                 g.Clear(Color.White);
                 g.InterpolationMode = InterpolationMode.HighQualityBicubic;
                 g.PixelOffsetMode = PixelOffsetMode.Half;
-                g.DrawImage(picture, new Rectangle(0, 0, w, h), src, GraphicsUnit.Pixel);
+                DrawArea(g, picture, new Rectangle(0, 0, w, h), src);
             }
             return result;
         }
